When a run fails, the example prints only "The camera took no exposure." It does not say which state the camera ended in, how long it waited, or whether the requested binning was beyond what the camera supports. The per-poll status lines have no time reference either. The output should show the exposure that was actually requested, time-stamp the polling, and explain a failed run well enough to tell a refused binning from a camera error.

The program sets BinX, BinY, NumX, NumY and the start offsets, then calls StartExposure and polls. It stops when ImageReady turns true or CameraState falls back to cameraIdle or cameraError. Nothing is printed about the frame that was configured. Each poll prints the state and CCD temperature with no indication of how far into the exposure it is. When the loop ends without an image, the only output is a fixed sentence. The loop's own comment says a refused binning is one way to get there, yet the user cannot tell that case from a driver error or a premature idle. They cannot see the final state, because the loop reads CameraState afresh in its condition and never keeps it.

I want to print one line just before StartExposure that reads the values back from the camera rather than echoing the arguments. That line gives the duration, BinX and BinY, NumX and NumY against CameraXSize and CameraYSize, and MaxBinX and MaxBinY. It shows what the driver accepted and the limits it advertises. At that moment I also record DateTime.UtcNow, so the poll lines can be prefixed with elapsed seconds. The failure branch can then report the state it ended in, and how long it waited against the requested duration. If bin exceeds MaxBinX or MaxBinY, the failure branch says so explicitly, because that is the likeliest cause the comment names. I could use a Stopwatch instead, but that needs a new using for System.Diagnostics. DateTime differences are precise enough at 250 ms polling, and they fit with the UTC wording the file already uses for LastExposureStartTime.

The fixed sentence "The camera took no exposure." stays first and unchanged, and the extra detail follows it. The exit code 1 and the disconnect stay as they are. The new output goes to Console.WriteLine like the rest of the run's output, and only usage errors go to stderr. Number formatting follows the "0.0" style already used for temperatures, so it uses the current culture like the existing prints. Reading MaxBinX and MaxBinY happens while still connected, before Connected is set to false, so the driver should answer them. Those properties are part of the camera interface, so they are probably implemented by this driver.

Take a 0.5 second run at bin 2 on a 3328 by 2030 sensor. Today it prints only the poll lines and the summary. With the change it first prints "exposing 0.5 s, bin 2 x 2, frame 1664 x 1015 of 3328 x 2030, max bin" followed by the camera's limits. Each poll line then starts with something like "0.3 s: ". Now suppose a run at bin 5 on a camera reporting a maximum of 4. It still prints "The camera took no exposure.", then a line such as "state cameraIdle after 0.3 s of a 10 s exposure", and then "bin 5 exceeds the camera's maximum of 4 x 4".

To check this, I would run one normal exposure and confirm the image summary is unchanged. I would then run one exposure with an oversized bin and confirm the failure lines name the final state and the binning limit.

@@ -42,13 +42,21 @@
             camera.NumY = camera.CameraYSize / bin;
             camera.StartX = 0;
             camera.StartY = 0;
+            // Read back from the camera, so the line shows what the driver accepted and its limits.
+            Console.WriteLine("exposing " + seconds.ToString("0.###") + " s, bin " + camera.BinX + " x "
+                + camera.BinY + ", frame " + camera.NumX + " x " + camera.NumY + " of "
+                + camera.CameraXSize + " x " + camera.CameraYSize + ", max bin "
+                + camera.MaxBinX + " x " + camera.MaxBinY);
+            DateTime requested = DateTime.UtcNow;
             camera.StartExposure(seconds, true);
             // Stops on a finished image, or when the camera falls back to idle or error without
             // one, as a refused binning does.
             while (!camera.ImageReady && camera.CameraState != CameraStates.cameraIdle
                 && camera.CameraState != CameraStates.cameraError)
             {
-                Console.WriteLine(camera.CameraState + ", CCD " + camera.CCDTemperature.ToString("0.0") + " C");
+                // Elapsed time since the request, so a state that lingers stands out.
+                Console.WriteLine((DateTime.UtcNow - requested).TotalSeconds.ToString("0.0") + " s: "
+                    + camera.CameraState + ", CCD " + camera.CCDTemperature.ToString("0.0") + " C");
                 // Lets this thread's windows, such as the driver's progress window, handle their
                 // messages between polls.
                 Application.DoEvents();
@@ -56,7 +64,18 @@
             }
             if (!camera.ImageReady)
             {
+                CameraStates state = camera.CameraState;
+                double waited = (DateTime.UtcNow - requested).TotalSeconds;
                 Console.WriteLine("The camera took no exposure.");
+                // Tells a camera error from a silent fall back to idle, and points at the binning
+                // when it is beyond what the camera reports it can do.
+                Console.WriteLine("state " + state + " after " + waited.ToString("0.0") + " s of a "
+                    + seconds.ToString("0.###") + " s exposure");
+                if (bin > camera.MaxBinX || bin > camera.MaxBinY)
+                {
+                    Console.WriteLine("bin " + bin + " exceeds the camera's maximum of "
+                        + camera.MaxBinX + " x " + camera.MaxBinY);
+                }
                 camera.Connected = false;
                 return 1;
             }
